The shadow and sound toggles on the options screen are two copies of the same widget. Each finds its own "on" and "off" children, keeps its own way of swapping them, reads its preference at start and flips it on click, but the two copies do this in different orders and with different helpers. Any further on/off option would need a third copy.

I want one shared implementation of the on/off option widget, so that a new toggle only has to say which preference it shows. The visible behaviour of the shadow and sound toggles, including telling the camera sound about the change, must stay exactly as it is.

Today `UIShadow` and `UISound` are separate `MonoBehaviour`s that solve the same problem twice. Both look up children named "on" and "off" in `Awake`. Both show the stored value in `Start`. Both flip a boolean on `PreferencesManager.instance` when clicked. Only the preference they touch is different, yet the code differs much more than that.

`UIShadow` keeps `viewShow`/`viewHide` and a write-only `view` property that only swaps children. Its `OnSwich` chains two assignments so that the preference is written first and then shown. `UISound` keeps `showOn`/`showOff` and a read/write `soundEnable` property. The setter of that property swaps the children and also writes the preference. Because the setter writes the preference, `Start` cannot use it just to display the value, so it repeats the two `SetActive` calls by hand. That gives three copies of the child swap across two classes, and two opposite orders of "write preference" and "update view".

The cause is that nothing says what these widgets share. The shape is fixed: two children, one boolean preference, show it at start, flip it on click. Only where the boolean is stored changes. A third option such as music or vibration would almost certainly be built by copying one of the two, and it is not obvious which copy is right.

I will make a small abstract base, `UIToggleSetting`, derived from `MonoBehaviour`. It owns the two child references and finds them in `Awake` with the same `transform.FindChild("on")` / `FindChild("off")` calls the widgets use now. It has one protected `Show(bool)` that swaps the children and stores nothing, like `view` does today. It has a protected `Flip()` that reads the abstract `setting`, writes the negation back, shows it and returns it. Its `Start` calls `Show(setting)`, so the stored value is displayed without being written back, as `UISound.Start` is documented to do. `UIShadow` and `UISound` then only override `setting`, with a getter and setter that go straight to `isShadowLight` and `soundsEnabled`. Their public entry points keep their names: `OnSwich` calls `Flip()`, and `TurnOnOffSound` calls `Flip()` and then does the same `AudioListener` / `CameraSound` notification as before.

I also considered keeping the two classes and pulling only the `SetActive` pair into a static helper. That removes the least interesting duplication and leaves the rest in place: the child lookup, the start-up sync, the order of flipping, and the two different property styles. Another option is a single concrete component with an enum for which preference to bind. That is a real alternative, but it puts a switch inside the widget and forces `UISound` to special-case its camera notification. An abstract property keeps each binding in its own small class and leaves room for the sound toggle's extra step.

The order inside `Flip` matters, and I am choosing preference first, then view. That is the order `UIShadow.OnSwich` is documented to use ("so the screen and the preference stay in step"), so I move that comment onto `Flip`. `UISound`'s current setter does it the other way: children first, then preference. Nothing between those statements can observe the difference, because `SetActive` on the children does not read the preference here. In both versions the preference is written before `CameraSound.OnChangeEnabled` runs, and that is the one ordering a caller could probably notice.

Example for shadows. With `isShadowLight` true, `OnSwich` today sets it to false and then activates "off" and deactivates "on". With the new code, `Flip` reads true, writes false, and calls `Show(false)`, which gives the same two children the same states. At start-up with `isShadowLight` false, both versions show "off" and leave the preference untouched.

Example for sound. With `soundsEnabled` false, `TurnOnOffSound` today shows "on", hides "off", stores true and then notifies `CameraSound`. With the new code it stores true, shows "on", hides "off", and then runs the same `FindObjectOfType<AudioListener>()` lookup and `OnChangeEnabled` call. The final state and the notification are the same.

There are Unity-specific edge cases. `Awake` and `Start` now live only in the base class. Unity calls inherited message methods, so both subclasses still get their children resolved and synced. A future subclass must not declare its own `Awake` or `Start` without calling the base one, or the children stay null; I keep the methods `public void`, as the file writes them elsewhere. A missing "on" or "off" child still fails in `Awake` exactly as today, because the lookup is unchanged. `TurnOnOffSound` still expects an `AudioListener` in the scene, as its comment says, and I leave that alone.

The removed members are all private: `view`, `soundEnable` and the four `GameObject` fields. Elsewhere in the program `UIOptions` is added by type and `OnShow` is called on it. `UIOptions` itself does not change, and the public names `OnSwich` and `TurnOnOffSound` stay, so button bindings that point at them keep working. The header comment describes the widgets as each finding their children and syncing in `Start`. That is still true in effect, but I reword it to say that the shared base does this.

A test should pin down several things for each subclass. After `Start`, exactly one of "on"/"off" is active and it matches the stored preference, and the preference is unchanged. After one flip, the preference is negated and the active child has swapped. After two flips, both are back where they started. For `UISound` a test should also check that `CameraSound.OnChangeEnabled` is called once per toggle and sees the already-updated preference.

@@ -1,7 +1,8 @@
 /*
  * Option-screen widgets. UIOptions shows and hides the panel through an Animator bool. UIShadow
  * and UISound each toggle one PreferencesManager setting and swap an on and an off child to show
- * it. Each widget finds its children in Awake and reflects the stored setting in Start.
+ * it. They share UIToggleSetting, which finds the children in Awake and reflects the stored
+ * setting in Start; each subclass only says where its setting is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,74 +29,34 @@
         }
     }
 
-    public class UIShadow : MonoBehaviour
+    public class UIShadow : UIToggleSetting
     {
-        private GameObject viewShow;
-        private GameObject viewHide;
+        protected override bool setting
+        {
+            get { return PreferencesManager.instance.isShadowLight; }
+            set { PreferencesManager.instance.isShadowLight = value; }
+        }
 
         public void OnSwich()
         {
-            // Flips the stored preference first and then shows the new value, so the screen and
-            // the preference stay in step.
-            view = PreferencesManager.instance.isShadowLight = !PreferencesManager.instance.isShadowLight;
-        }
-        /// <summary>
-        /// Write-only: it changes which child is active and stores nothing.
-        /// </summary>
-        private bool view
-        {
-            set
-            {
-                viewShow.SetActive(value);
-                viewHide.SetActive(!value);
-            }
-        }
-
-        public void Awake()
-        {
-            viewShow = transform.FindChild("on").gameObject;
-            viewHide = transform.FindChild("off").gameObject;
-        }
-        public void Start()
-        {
-            view = PreferencesManager.instance.isShadowLight;
+            Flip();
         }
     }
-    public class UISound : MonoBehaviour
+    public class UISound : UIToggleSetting
     {
-        private GameObject showOn;
-        private GameObject showOff;
         /// <summary>
-        /// Reads straight from PreferencesManager; setting it updates both the on and off children
-        /// and the stored value.
+        /// Reads and writes PreferencesManager directly; the on and off children are updated by
+        /// the base class.
         /// </summary>
-        private bool soundEnable
+        protected override bool setting
         {
             get { return PreferencesManager.instance.soundsEnabled; }
-            set
-            {
-                showOn.SetActive(value);
-                showOff.SetActive(!value);
-                PreferencesManager.instance.soundsEnabled = value;
-            }
-        }
-
-        public void Awake()
-        {
-            showOn = transform.FindChild("on").gameObject;
-            showOff = transform.FindChild("off").gameObject;
-        }
-        public void Start()
-        {
-            // Syncs the children with the stored value without writing it back.
-            bool b = soundEnable;
-            showOn.SetActive(b);
-            showOff.SetActive(!b);
+            set { PreferencesManager.instance.soundsEnabled = value; }
         }
 
         public void TurnOnOffSound()
         {
-            soundEnable = !soundEnable;
+            Flip();
 
             // Expects an AudioListener in the scene; its CameraSound, if present, is told the
             // setting changed.
@@ -107,4 +68,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Base for option widgets that show one boolean preference through an "on" and an "off"
+    /// child. A subclass only says where the setting is stored.
+    /// </summary>
+    public abstract class UIToggleSetting : MonoBehaviour
+    {
+        private GameObject viewOn;
+        private GameObject viewOff;
+
+        /// <summary>
+        /// The stored preference this widget shows and flips.
+        /// </summary>
+        protected abstract bool setting { get; set; }
+
+        /// <summary>
+        /// Changes which child is active and stores nothing.
+        /// </summary>
+        protected void Show(bool value)
+        {
+            viewOn.SetActive(value);
+            viewOff.SetActive(!value);
+        }
+
+        /// <summary>
+        /// Flips the stored preference first and then shows the new value, so the screen and the
+        /// preference stay in step. Returns the new value.
+        /// </summary>
+        protected bool Flip()
+        {
+            bool value = !setting;
+            setting = value;
+            Show(value);
+            return value;
+        }
+
+        public void Awake()
+        {
+            viewOn = transform.FindChild("on").gameObject;
+            viewOff = transform.FindChild("off").gameObject;
+        }
+        public void Start()
+        {
+            // Syncs the children with the stored value without writing it back.
+            Show(setting);
+        }
+    }
 }
